The key handler that records a shortcut in the quick-copy edit dialog computes a modifier mask and key code for every press, including a lone Ctrl or Windows key, then throws the result away. The special treatment of the Windows key there suggests it can be stored as a shortcut by itself, which it cannot. Simplify the handler so it reads as it behaves, with recorded shortcuts unchanged.

While a capture is armed, the handler swallows the press, builds `modifiers`, builds `keyCode`, and only then asks `IsModifierKey` whether the press counts at all. The answer that matters most comes last, so everything before it also runs for presses that can never be stored. Two pieces exist only for such presses: the branch that sets 0x0008 when `e.KeyCode` is `LWin` or `RWin`, and the one that turns either Windows key into `Keys.LWin`. Both values are locals, and they reach the `_captured*` fields only inside the `!IsModifierKey` block.

Take the right Windows key pressed alone. Today the mask gets 0x0008, `keyCode` starts as 92 and is rewritten to 91, and then the modifier check discards both. With the check moved up, the handler returns straight after swallowing the key, and the capture stays armed exactly as before. When A follows with Windows still held, `e.KeyCode` is A, so neither special branch applies; the 0x0008 bit comes from `GlobalKeyboardHook.GetCurrentModifiers()`, and 65 with 0x0008 is stored, both now and afterwards. Ctrl then C likewise still gives 67 with 0x0002.

This rests on `IsModifierKey` recognising both `LWin` and `RWin`. The existing comment about not allowing a modifier-only shortcut points that way, and I confirm it before dropping the branches, because otherwise a lone Windows key would be stored without being normalised. A smaller step would be to delete just the two branches and leave the check at the bottom, but the mask would still be assembled for presses that are ignored, and the storing code would stay one level deeper than it needs to be. An early return states the rule once, before any work is done.

The return has to come after `e.Handled` and `e.SuppressKeyPress` are set. If it came first, a bare modifier would reach the focused control during a capture, which does not happen today. One side effect is that `GetCurrentModifiers` is no longer called for modifier-only presses. Its result was unused in that case, and it is probably a plain read of the keyboard state, so nothing should depend on the call. The order of the two slots also has to stay: with both captures armed, the copy slot takes the key first and the paste flag waits for the next one. I keep the `else if` on `_isCapturingPasteKey` so that this remains explicit.

The comments need to follow the code. The explanation of a lone Ctrl belongs beside the early return, while the one about both captures being armed stays with the assignments. A test should pin down that a lone Ctrl, left Windows or right Windows press is swallowed and stores nothing, that Ctrl+C stores 67 with 0x0002, that Windows+A stores 65 with 0x0008, and that with both captures armed the first key goes to copy and the second to paste.

@@ -432,6 +432,13 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
 
+                // 如果只按了修饰键，继续等待其他按键（不允许只捕获修饰键作为快捷键）
+                // Pressing Ctrl alone arrives as Keys.ControlKey, is treated as a modifier and
+                // leaves capture armed; the following C completes it.
+                if (IsModifierKey(e.KeyCode)) {
+                    return;
+                }
+
                 // 组合修饰键
                 int modifiers = 0;
                 // Example: holding Ctrl and pressing C gives modifiers 0x0002 and keyCode 67, the
@@ -441,33 +448,24 @@
                 if (e.Shift) modifiers |= 0x0004;   // MOD_SHIFT
                 // The Windows key is not exposed as a KeyEventArgs flag, so a held Win key is read
                 // from the keyboard state.
-                if (e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin) modifiers |= 0x0008; // MOD_WIN
                 // Only the Win bit is taken from the keyboard state; Control, Alt and Shift come
                 // from the event flags alone. Holding Win and pressing A yields modifiers 0x0008
                 // with keyCode 65.
-                modifiers |= GlobalKeyboardHook.GetCurrentModifiers() & 0x0008;
+                modifiers |= GlobalKeyboardHook.GetCurrentModifiers() & 0x0008; // MOD_WIN
 
                 // 处理按键码
                 int keyCode = (int)e.KeyCode;
-                // 如果是Windows键，统一使用左WIN键码
-                if (e.KeyCode == Keys.LWin || e.KeyCode == Keys.RWin) {
-                    keyCode = (int)Keys.LWin;
-                }
-
-                // 如果只按了修饰键，继续等待其他按键（不允许只捕获修饰键作为快捷键）
-                if (!IsModifierKey(e.KeyCode)) {
-                    // Pressing Ctrl alone arrives as Keys.ControlKey, is treated as a modifier and
-                    // leaves capture armed; the following C completes it. When both captures are
-                    // armed the copy slot wins, and the paste flag stays set for the next key.
-                    if (_isCapturingCopyKey) {
-                        _capturedCopyKeyCode = keyCode;
-                        _capturedCopyModifiers = modifiers;
-                        FinishCapturingCopyKey();
-                    } else if (_isCapturingPasteKey) {
-                        _capturedPasteKeyCode = keyCode;
-                        _capturedPasteModifiers = modifiers;
-                        FinishCapturingPasteKey();
-                    }
+
+                // When both captures are armed the copy slot wins, and the paste flag stays set
+                // for the next key.
+                if (_isCapturingCopyKey) {
+                    _capturedCopyKeyCode = keyCode;
+                    _capturedCopyModifiers = modifiers;
+                    FinishCapturingCopyKey();
+                } else if (_isCapturingPasteKey) {
+                    _capturedPasteKeyCode = keyCode;
+                    _capturedPasteModifiers = modifiers;
+                    FinishCapturingPasteKey();
                 }
             }
         }
